Give the label column usable widths for font sizes above 12. Today such a size sets no widths at all, so a table either gets meaningless ones or silently keeps those of an earlier, smaller size. The label column should stay at 122 mm, while the position-number, condition ID and level sub-columns grow in proportion to the font up to size 18 and then stop, so the text beside them keeps room. Tab stops must always match the widths currently set, also after the font size changes again, unless a subclass has fixed one. Sizes up to 12 keep their present widths.

InitForFontSize knows two ranges. A size up to 6 gets the narrow widths, and a size above 6 and up to 12 gets exactly double. Anything larger falls past both conditions, and the method returns without having touched a field. The caller gets no sign of this, and every width read afterwards comes from whatever the fields happen to hold.

On a fresh instance that is -1. For font size 14 a body row then has a label column of -1 mm, and the text sub-column is -1 minus -1, so 0 mm. The condition name comes out as -1 minus (-1 plus -1), which is 1 mm. Some of these results look like real, tiny widths instead of obvious errors, which makes the gap harder to spot. It also means the remark at the top that derived results are negative before initialisation is not quite right, so I correct that wording too.

On an instance that was already set up for size 10, a following call with 14 leaves 122, 42, 16 and 16 in place. That is less dramatic but still wrong: the sub-column for position numbers stays as wide as it was for the smaller font, and nothing says so.

The first question is what a larger font should do to the four widths. Scaling all of them in proportion is the obvious continuation of the doubling between the two sets. At size 18, however, the label column would be 183 mm, and in a comparison table the offers beside it probably need that space. I therefore hold the label column at 122 mm and let the room be shared differently inside it.

Inside the column the contents differ in how well they cope with a tight width. Free text can run on to another line, while position numbers, condition IDs and levels are short entries that read badly when broken. So the three number sub-columns grow with the font and the text sub-columns take what is left. The subtraction in SubColLabelTextMM and SubColLabelKondNameMM already expresses exactly that, so neither calculation has to change, only the comments that explain them.

The growth needs an end. If the position-number width followed the font forever, it would pass 122 mm at about size 35 and push the text width below zero. I stop at size 18, where the factor is 1.5. The position numbers then take 63 mm and leave 59 mm of text in a body row, and the condition row keeps 122 minus 48, so 74 mm for the name. Larger sizes get the same split: cramped, but positive and predictable.

For size 14 the factor is 14/12. The position-number width becomes 49 mm and the body text 73 mm, where a fresh instance gives -1 and 0 today. The ID and level sub-columns become about 18.67 mm each. For size 10 the factor is exactly 1, so the widths remain 122, 42, 16 and 16. Multiplying by 1 is exact in floating point, so existing layouts in that range see no rounding difference in them.

The second part of the problem sits in the tab stops. The right stop 01 and the left stop 02 are stored in fields the first time they come out positive, and from then on the stored value is returned whatever the current width is. InitForFontSize does not clear them. If an instance is set to size 6, asked for its stops, and then set to size 10, the right stop 01 stays at about 9.39 mm although 7.6/17 of 42 is about 18.78 mm. The left stop 01 is computed on each call and does move, to about 7.41 mm, so the three stops no longer belong to the same width.

I could reset both fields in InitForFontSize, but that keeps two copies of one fact and relies on every later change of the width remembering the reset. A subclass can also assign the protected position-number width directly, and a reset in the base method would not catch that. The value is one division and one multiplication, so storing it gains nothing. Working the stop out on each call removes the stale state at its source.

The field for the right stop 01 is protected, so I do not remove it. A subclass may assign it to fix that stop, and today any non-negative value there is returned as it stands. I keep that rule and merely stop writing computed results into it. The consequence is that a subclass reading the field directly no longer finds a computed value there; since today it finds one only after the method has run, I doubt anything depends on it, but it should be checked. The field for the left stop 02 is private and can go.

With nothing stored, all three stops are the same calculation with a different share of seventeenths. I give them one small private helper, so they always read the same width in the same way. The shares 3, 7.6 and 8 stay as they are. At size 14 the stops land at about 8.65, 21.91 and 23.06 mm, in the same order as before, with the left stop 02 just to the right of the right stop 01.

Both layout factories have their own MainTableCellWs class that derives from this one and calls the base InitForFontSize, so they receive the new widths without being touched. Their text tab stops come from their own SubColLabelTextTabStopMM, and those positions probably also depend on font size. Whether they provide sensible values above 12 still has to be checked. The signature and the fields they may assign stay the same, and fontNarrow remains unread here, because giving it a meaning would alter printouts that are fine today.

I keep the lower condition as a plain comparison with 6, so a font size that is not a number still satisfies neither branch and leaves the fields alone, as it does now. The boundary at 12 is continuous: the factor is 1 at 12 and starts rising just above it, so size 12.5 gives a slightly wider position-number column and no sudden jump. At 18 the curve simply flattens.

A test would go through a small subclass that exposes InitForFontSize. It should pin the four widths at 6, 10 and 12 as they are today, then 14, 18 and 24, with 24 equal to 18 and the body label column at 122 for all three. It should also read the stops at size 6, switch to size 10 on the same instance and expect the new positions, and confirm that a right stop 01 assigned by the subclass is still returned unchanged after both calls.

@@ -1,10 +1,11 @@
 /*
  * Supplies widths and tab-stop positions, in millimetres, for the label column of a comparison
  * table and its sub-columns. InitForFontSize picks the base widths for a font size, and the other
- * methods derive their results from those values. Until InitForFontSize has set them, the width
- * fields hold -1, so derived results are negative. Two tab stops are computed once and then cached
- * in instance fields.
+ * methods derive their results from those values on every call. Until InitForFontSize has set them,
+ * the width fields hold -1, so derived results are meaningless. Above font size 12 the label column
+ * keeps its width and only the number sub-columns inside it grow, up to font size 18.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIDALOR.ObroniaPrinting.OffertCompare.DocPrint
@@ -14,7 +15,8 @@
         /// <summary>
         /// Header and footer contexts get the base width plus the shared delta. The table body and
         /// legend contexts get the base width alone. Any other context returns 0. Example: after
-        /// InitForFontSize(10, …) a footer gets 122 + 1.5 = 123.5 and a body row gets 122.
+        /// InitForFontSize(10, …) a footer gets 122 + 1.5 = 123.5 and a body row gets 122. Font
+        /// sizes above 12 give the same two widths, because only the number sub-columns grow there.
         /// </summary>
         public double ColLabelMM(BaseLayoutFactory.eElemContext eCtx)
         {
@@ -59,47 +61,47 @@
         /// </summary>
         public double SubColLabelPosNumLeftTabStop01MM(BaseLayoutFactory.eElemContext eCtx)
         {
+            return PosNumTabStopMM(eCtx, 3.0);
+        }
+
+        public double SubColLabelPosNumRightTabStop01MM(BaseLayoutFactory.eElemContext eCtx)
+        {
+            // A negative field means that no subclass has fixed this stop. It is then worked out
+            // from the current width and not stored, so it moves with the next InitForFontSize.
+            if(d_subColLabelPosNumTabStop01 < 0)
+            {
+                // Example: 7.6/17 × 42 ≈ 18.78 mm, or ≈ 9.39 mm for a 21 mm width.
+                return PosNumTabStopMM(eCtx, 7.6);
+            }
+            return d_subColLabelPosNumTabStop01;
+        }
+
+        public double SubColLabelPosNumLeftTabStop02MM(BaseLayoutFactory.eElemContext eCtx)
+        {
+            // Example: 8/17 × 42 ≈ 19.76 mm, which lies just right of the right tab stop 01 at
+            // 7.6/17.
+            return PosNumTabStopMM(eCtx, 8.0);
+        }
+
+        /// <summary>
+        /// Position of a tab stop that lies the given number of seventeenths into the
+        /// position-number sub-column. It always uses the current width, so all stops of the
+        /// sub-column keep their order and proportions when the font size changes.
+        /// </summary>
+        private double PosNumTabStopMM(BaseLayoutFactory.eElemContext eCtx, double seventeenths)
+        {
             double colL = SubColLabelPosNumMM(eCtx);
 
-	        double result = (3.0/17.0) * colL;
-	        return result;
-        }
-
-        public double SubColLabelPosNumRightTabStop01MM(BaseLayoutFactory.eElemContext eCtx)
-        {
-            // A negative field means not yet computed. A result that is itself negative is not
-            // kept, so the value is worked out again on the next call. Once positive, the value is
-            // returned for any eCtx.
-            if(d_subColLabelPosNumTabStop01 < 0)
-            {
-                double colL = SubColLabelPosNumMM(eCtx);
-
-	            // Example: 7.6/17 × 42 ≈ 18.78 mm, or ≈ 9.39 mm for a 21 mm width.
-	            double result = (7.6/17.0) * colL;
-	            d_subColLabelPosNumTabStop01 		= result;
-	        }
-	        return d_subColLabelPosNumTabStop01;
-        }
-
-        public double SubColLabelPosNumLeftTabStop02MM(BaseLayoutFactory.eElemContext eCtx)
-        {
-            if(d_subColLabelPosNumTabStop02 < 0)
-            {
-                double colL = SubColLabelPosNumMM(eCtx);
-
-	            // Example: 8/17 × 42 ≈ 19.76 mm, which lies just right of the right tab stop 01 at
-	            // 7.6/17.
-	            double result = (8.0/17.0) * colL;
-	            d_subColLabelPosNumTabStop02 	= result;
-	        }
-	        return d_subColLabelPosNumTabStop02;
-	    }
+            return (seventeenths/17.0) * colL;
+        }
 
         public double SubColLabelTextMM(BaseLayoutFactory.eElemContext eCtx)
         {
 	        // The text sub-column takes whatever the position-number sub-column leaves of the
 	        // label column. Example: for font size 10, a body context gives 122 − 42 = 80 mm.
 	        // Because ColLabelMM depends on the context, a header gets the extra 1.5 mm here too.
+	        // Above font size 12 the numbers grow at the expense of the text: size 14 leaves
+	        // 122 − 49 = 73 mm in a body context, and size 18 or more leaves 122 − 63 = 59 mm.
 	        double result = ColLabelMM(eCtx) - SubColLabelPosNumMM(eCtx);
 
 	        return result;
@@ -121,7 +123,7 @@
         {
             // The name sub-column is what remains after the ID and level sub-columns. Example: for
             // font size 10 that is 122 − (16 + 16) = 90 mm, and for font size 6 it is 61 − 16 = 45
-            // mm.
+            // mm. Font size 18 or more leaves 122 − (24 + 24) = 74 mm.
             double result = ColLabelMM(eCtx) - (SubColLabelKondIdMM(eCtx) + SubColLabelKondStufeMM(eCtx));
 
             return result;
@@ -138,8 +140,21 @@
         public static readonly double                                d_subColLabelPosNumLeftTabStop02MM = 8;
 
         protected double                                             d_subColLabelPosNumMM = -1;
+        /// <summary>
+        /// A subclass may assign a position here to fix the right tab stop 01. While the value is
+        /// negative, the stop follows the position-number width.
+        /// </summary>
         protected double                                             d_subColLabelPosNumTabStop01 = -1;
-        private double                                              d_subColLabelPosNumTabStop02 = -1;
+
+        /// <summary>
+        /// Font size up to which the number sub-columns have their plain widths.
+        /// </summary>
+        private const double                                         d_numberColGrowthFromFontSize = 12;
+        /// <summary>
+        /// Font size from which the number sub-columns stop growing, so that the text sub-columns
+        /// keep a usable width.
+        /// </summary>
+        private const double                                         d_numberColGrowthToFontSize = 18;
 
         public enum                                                 LabelTextTabStopUsage
                                                                     {
@@ -162,11 +177,30 @@
         protected double                                            d_subColLabelKondIDMM = -1;
         protected double                                            d_subColLabelKondStufeMM = -1;
 
+        /// <summary>
+        /// Factor by which the position-number, ID and level sub-columns are widened for a font
+        /// size. It is 1 up to size 12, then rises in proportion to the size and ends at 1.5 from
+        /// size 18 on. Example: size 14 gives 14/12, so a 42 mm sub-column becomes 49 mm.
+        /// </summary>
+        private static double NumberColGrowth(double iFontSize)
+        {
+            if (iFontSize <= d_numberColGrowthFromFontSize)
+            {
+                return 1;
+            }
+
+            double growthSize = Math.Min(iFontSize, d_numberColGrowthToFontSize);
+
+            return growthSize / d_numberColGrowthFromFontSize;
+        }
+
         protected virtual void InitForFontSize(double iFontSize, bool fontNarrow)
         {
             // Sizes up to 6 use the narrow set. Sizes above 6 and up to 12 use exactly double
-            // those widths. Above 12 nothing is assigned, so the fields keep -1 or whatever an
-            // earlier call set. The fontNarrow argument is not read here.
+            // those widths. Above 12 the label column stays at 122 mm, so it takes no room from
+            // the columns beside it, and only the number sub-columns are widened. The text
+            // sub-columns get the rest and may have to wrap. The fontNarrow argument is not read
+            // here.
             if (iFontSize <= 6)
             {
                 d_colLabelMM = 61;
@@ -175,12 +209,14 @@
                 d_subColLabelKondStufeMM = 8;
             }
 
-            if( iFontSize > 6 && iFontSize <= 12  )
-            {
+            if (iFontSize > 6)
+            {
+                double growth = NumberColGrowth(iFontSize);
+
                 d_colLabelMM = 122;
-                d_subColLabelPosNumMM = 42;
-                d_subColLabelKondIDMM = 16;
-                d_subColLabelKondStufeMM = 16;
+                d_subColLabelPosNumMM = 42 * growth;
+                d_subColLabelKondIDMM = 16 * growth;
+                d_subColLabelKondStufeMM = 16 * growth;
             }
         }
     }
